Selecting a loaded RESQML object whose type has no dedicated detail model currently gives no details at all: the converter returns null and never consults the default one. The same happens when two loaded objects share a uuid and only the later one has a detail model, because just the first is considered.

An id should yield null only when neither the RESQML details nor the default converter can describe it. Ids that already produce RESQML details, and ids matching no loaded object, must behave as they do now. This matters because users otherwise face an empty details view without explanation.

Convert treats finding a loaded object as the end of the search. It takes the first object whose uuid equals id.Id, and if there is one it returns whatever CreateSelectedItemInfo gives, without looking at the result. CreateSelectedItemInfo ends in return null for any type that has no case in its switch, so for those objects null goes straight out to the caller. The call to m_fallback sits below that early return and is reached only when no uuid matches.

The cause is that two different questions are folded into one. "Is this id a loaded RESQML object?" decides whether the default converter is used, whereas the question that matters is "do we have details for this id?". An object that is loaded but has no case here ends up worse off than an id that is not loaded at all, since the latter at least gets a chance with the default converter.

The uuid search has the same flaw on a smaller scale. FirstOrDefault commits to one object before anyone knows whether it can be shown. Shared uuids are probably rare, but the present comment explicitly admits them, and an object without a detail model can hide one that has it. If I only added the default converter after a null result, the more specific RESQML details of the second object would still be skipped, so I want both handled by the same rule.

I therefore loop over the objects with a matching uuid in their existing order, return the first non-null details, and call m_fallback.Convert(id) once the loop runs out. An empty set of matches falls through to the same call, so the unmatched case needs no branch of its own. The alternative is to call the default converter at the bottom of CreateSelectedItemInfo, but that would require passing the id into it and would end the search on the first unsupported object. Keeping null there as the signal for "no model here" leaves the decision in Convert.

Take an id "a1" that matches one loaded object of a type without a case. Today the lookup finds it, CreateSelectedItemInfo returns null and Convert returns null. With the new loop the null is passed over, the loop ends, and the result is whatever m_fallback.Convert gives for "a1". Now take "b2" shared by an object without a case followed by a polyline set. Today the answer is again null; afterwards the second pass returns polylineSetUserControlModel and the default converter is not called.

When the first match does have a detail model, the loop returns on its first pass, so the result is the same as before and a later duplicate still does not take over. The enumeration is lazy, but I see no hazard in that: a successful conversion returns immediately, and an object that matches no case falls to the final return null without anything being reconciled. The search stays linear and the uuid comparison stays exactly as it is.

What the default converter makes of an id belonging to a loaded RESQML object still has to be checked. It probably looks the id up through the model resolver and returns null if it knows nothing, in which case such a selection stays empty as today. If it throws for unknown ids instead, that would now surface for these objects, just as it already can for ids with no match. I don't want to swallow that here, since the unmatched path doesn't either.

Tests should pin down four situations: a single supported match, a single unsupported match that reaches the default converter, an unsupported object followed by a supported one with the same uuid, and an id with no match. Several comments also state the old rule, namely the header, the summary on m_fallback, the notes in Convert and the one above return null, so they need to describe the new behaviour or they will mislead the next reader.

@@ -1,9 +1,9 @@
 /*
  * Turns the id of a selected item into the view model shown as its details. Convert looks the id
- * up among the loaded RESQML objects. A match goes to CreateSelectedItemInfo, which chooses a
- * detail model by the object's runtime type, resolves a fresh instance and reconciles it with the
- * object. Ids with no RESQML match are handed to the default IdToDetailsConverterService, which
- * this class wraps.
+ * up among the loaded RESQML objects. Matches go in order to CreateSelectedItemInfo, which chooses
+ * a detail model by the object's runtime type, resolves a fresh instance and reconciles it with
+ * the object. Ids with no RESQML match, and ids whose matches all lack a detail model, are handed
+ * to the default IdToDetailsConverterService, which this class wraps.
  */
 using Talneto.BaselineZ.Client.Application.Services;
 using Talneto.BaselineZ.Client.Data.Query;
@@ -19,8 +19,9 @@
     internal class IdToResqmlDetailsConverterService : IIdToDetailsConverterService
     {
         /// <summary>
-        /// Default converter for ids that are not loaded RESQML objects; it is created directly in
-        /// the constructor rather than obtained from the resolver.
+        /// Default converter for ids that are not loaded RESQML objects and for loaded objects
+        /// whose type has no detail model here; it is created directly in the constructor rather
+        /// than obtained from the resolver.
         /// </summary>
         private readonly IIdToDetailsConverterService m_fallback;
         private readonly IServiceResolver m_serviceResolver;
@@ -35,15 +36,20 @@
 
         public object? Convert(IIdentifiable id)
         {
-            // Matches on uuid with a linear search over the loaded objects on every call; if two
-            // objects share a uuid, the first one wins.
-            var abstractObject = m_abstractObjectHelper.AbstractObjects.FirstOrDefault(x => x.uuid == id.Id);
-            if (abstractObject != null)
+            // Matches on uuid with a linear search over the loaded objects on every call; if
+            // several objects share a uuid, the first one that has a detail model wins.
+            var matchingObjects = m_abstractObjectHelper.AbstractObjects.Where(x => x.uuid == id.Id);
+            foreach (var abstractObject in matchingObjects)
             {
-                return CreateSelectedItemInfo(abstractObject);
+                var selectedItemInfo = CreateSelectedItemInfo(abstractObject);
+                if (selectedItemInfo != null)
+                {
+                    return selectedItemInfo;
+                }
             }
 
-            // Reached only when no loaded RESQML object carries this id.
+            // Reached when no loaded RESQML object carries this id, or when none of those that do
+            // has a detail model of its own.
             return m_fallback.Convert(id);
         }
 
@@ -108,8 +114,8 @@
                     return polylineSetUserControlModel;
             }
 
-            // Returned for loaded RESQML objects whose type has no case above; the fallback
-            // converter is not tried for them, so the result stays null.
+            // Tells Convert that the type of this object has no case above, so that it goes on to
+            // the next object with the same uuid and finally to the fallback converter.
             return null;
         }
     }
